When the Support entry in the navigation drawer cannot open the live chat screen, the error is silently swallowed. The code then carries on into ordinary menu navigation, using whatever the menu selection is after it has just been reset. The user ends up on an unexpected page, or the app crashes, and is never told that chat failed. A second tap during the short pause before the chat opens can also start a navigation alongside the chat.

Each menu selection should lead to exactly one outcome. Either the chat opens or the user sees a clear message, and no other tap is acted on while a selection is still being handled.

Today `Menu_ItemSelected` is an `async void` handler that wraps only the support branch in a `try` with an empty `catch (Exception)`. Inside the branch it sends the close-drawer and reset-menu messages, waits 200 ms, and asks the `ISupportToolDependency` service to open the live chat. After the `try` comes `await this.RootPage.NavigateFromMenu (ViewModel.SelectedItem.Id);`. The comment above that line admits that a throwing support branch falls through to it. So a failed chat is turned into a navigation, and that is never the right answer for a Support tap.

The fall-through is worse than it looks. The id is read from `ViewModel.SelectedItem` again after `EVENT_RESET_MENU_OPTION` has been sent, so the selection has probably already been cleared or moved to another entry by then. Say the chat service throws. The handler then either navigates to whatever entry the reset left selected, or it dereferences a null `SelectedItem`. That null reference escapes an `async void` method and would probably take the app down. In both cases the user gets no word that chat is unavailable.

The second weakness is the 200 ms pause. The handler is not guarded against re-entry, so another selection that arrives during the pause runs a full second pass. That pass can navigate while the first pass is still about to open the chat screen. The reset message itself may also raise a new selection event. If it selects a real entry rather than clearing, that event currently navigates as well. Whether the reset clears or re-selects still has to be checked in the view model.

I want each selection to be handled once and to end in one result. First, the id is captured at the top of the handler from `ViewModel.SelectedItem`, together with the root page, before anything can reset them. If either is null, nothing happens. Second, a private `isHandlingSelection` flag is set before the work starts and cleared in a `finally`. Any selection that arrives while it is set is dropped, next to the existing null-item check. Third, the support flow moves into its own `OpenSupportChatAsync` method. It wraps the messages, the pause and the service call in one `try`. Its `catch` shows an alert on the root page and does not navigate. The normal path stays unchanged: any other entry calls `NavigateFromMenu` with the captured id.

I am keeping the existing approach of resetting the menu and closing the drawer before the pause, rather than making the chat depend on some drawer-closed callback. The messages and the 200 ms delay are the established contract with `MainPage` and `MenuViewModel`. Changing how the drawer signals closure would reach well beyond this page. I also considered keeping the empty catch and only returning early from it. That would stop the bogus navigation but still leave the user staring at a closed drawer with nothing happening, so the alert is part of the fix rather than decoration. The alert goes through `rootPage.DisplayAlert`, because the drawer is closed by then and the root page is what the user is looking at. `MainPage` is a Forms page, so the call is available there.

For a worked example, take a Support tap where `OpenLiveChatScreen` throws. Today the catch swallows the exception, and the handler reads `ViewModel.SelectedItem.Id` after the reset. It then navigates to that entry or throws on a null selection. After the change, the id captured up front is `MenuItemType.Support`, so `OpenSupportChatAsync` runs. Its catch shows "Live chat could not be opened. Please try again later." under the title "Support", and the handler returns without navigating. As a second example, a user taps Support and, within the 200 ms pause, taps the entry at row 1. Today the second tap navigates to that row's page while the first pass still opens the chat. With the change the second event finds `isHandlingSelection` set and is ignored. Only the chat attempt happens.

Some edge cases need care. An exception from `NavigateFromMenu` still escapes the handler as it does today. The `finally` at least clears the flag, so the menu does not stay locked after such a failure. A null `e.SelectedItem` still returns at once, as the existing comment describes. The root page is now read once into a local instead of twice through the property. That also closes the small gap where the null check and the call could see different main pages. If the reset message does raise a non-null selection while the support flow runs, that selection is now ignored instead of navigating. I believe that is the intended behaviour, though it is worth confirming against the view model.

Nothing else in the page needs to change. `OnAppearing`, the constructor and the `RootPage` property stay as they are. The `using` directives already cover `Xamarin.Forms` and the dependency interface. The new helper spells out `System.Threading.Tasks.Task` the same way the handler already does for the delay. The misleading fall-through comment goes away, and a comment on the navigation line says that a failed chat never reaches it.

Tests should keep the existing behaviour that tapping a row of the "Menu" list on the menu page navigates by that row's entry. They should add three checks. A Support tap with a throwing or missing support service shows the alert and does not change the detail page. A second tap during the support pause produces no navigation. After a completed selection, a later tap is handled normally again, which shows that the flag is released.

@@ -25,6 +25,10 @@
         /// </summary>
         MainPage RootPage => Application.Current.MainPage as MainPage;
 
+        // Set while a selection is being handled, so taps that arrive during the support pause or
+        // a navigation are ignored instead of starting a second outcome.
+        bool isHandlingSelection;
+
         public MenuPage() : base()
         {
             InitializeComponent();
@@ -47,31 +51,52 @@
         async void Menu_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // A null item comes through when the selection is cleared, so nothing is navigated.
-            if (e.SelectedItem == null || RootPage == null) return;
+            if (e.SelectedItem == null || isHandlingSelection) return;
+
+            // The support flow resets the menu selection, so the page and id are read once up front.
+            var rootPage = RootPage;
+            var selected = ViewModel.SelectedItem;
+            if (rootPage == null || selected == null) return;
+
+            var itemType = selected.Id;
+            isHandlingSelection = true;
 
             try
             {
-                if (ViewModel.SelectedItem.Id == MenuItemType.Support) {
-
-                    MessagingCenter.Send<object>(this, MainPage.EVENT_CLOSE_NAVIGATION_DRAWER);
-                    MessagingCenter.Send<object>(this, MenuViewModel.EVENT_RESET_MENU_OPTION);
-                    // The short pause lets the drawer close and the menu reset before the chat
-                    // screen opens.
-                    await System.Threading.Tasks.Task.Delay(200);
-
-                    DependencyService.Get<ISupportToolDependency>().OpenLiveChatScreen();
-
+                if (itemType == MenuItemType.Support)
+                {
+                    await OpenSupportChatAsync(rootPage);
                     return;
                 }
+
+                // Every other entry navigates by its id; a failed support chat never ends up here.
+                await rootPage.NavigateFromMenu(itemType);
+            }
+            finally
+            {
+                isHandlingSelection = false;
+            }
+
+        }
+
+        // Closes the drawer, resets the menu and opens the live chat screen. If any step fails the
+        // user is told so and no navigation takes place.
+        async System.Threading.Tasks.Task OpenSupportChatAsync(MainPage rootPage)
+        {
+            try
+            {
+                MessagingCenter.Send<object>(this, MainPage.EVENT_CLOSE_NAVIGATION_DRAWER);
+                MessagingCenter.Send<object>(this, MenuViewModel.EVENT_RESET_MENU_OPTION);
+                // The short pause lets the drawer close and the menu reset before the chat
+                // screen opens.
+                await System.Threading.Tasks.Task.Delay(200);
+
+                DependencyService.Get<ISupportToolDependency>().OpenLiveChatScreen();
             }
             catch (Exception)
             {
+                await rootPage.DisplayAlert("Support", "Live chat could not be opened. Please try again later.", "OK");
             }
-
-            // If the support branch throws, control falls through to here and navigates by the
-            // selected item's id.
-            await this.RootPage.NavigateFromMenu (ViewModel.SelectedItem.Id);
-
         }
     }
 }
